The automatic resizer keeps each child control's reference geometry in that control's Tag as comma-separated text. This has two costs. Initialize silently overwrites any Tag the form already uses for its own data. ResizeControl throws as soon as it meets a control that was added after Initialize, because that control has no Tag to parse.

The resizer should keep its reference layout to itself and leave every control's Tag exactly as the form set it. A control that joins the container later should scale along with the rest instead of breaking the resize.

Today Initialize stores the container's size in width and height, then walks every descendant. For each one it writes Width, Height, Left, Top and Font.Size into Tag as a single string. ResizeControl works out the ratios x and y against that stored size. SetControls then splits each descendant's Tag on commas, converts the five fields back to floats, multiplies them by the ratios and writes the results back. The file's header states the contract outright: Initialize must run first, and every control present at resize time must already be tagged. That contract is where both weaknesses come from.

The first weakness is that Tag is a general-purpose slot the form owns. Any form that keeps an identifier, a command object or a key name in a button's Tag loses it the moment Initialize runs. This happens silently, and the comment there even says that existing Tags are overwritten. The second weakness is that a control created later, such as a dynamically added label or a panel filled in on demand, has a null Tag. The call con.Tag.ToString() then throws a NullReferenceException in the middle of a resize, and only part of the controls are left rescaled. A control that carries some unrelated Tag fails instead in Convert.ToSingle or when indexing the split fields.

One option is to keep the Tag format and only skip controls whose Tag does not parse. That avoids the crash, but it still takes over Tag and leaves late controls unscaled. The class already holds per-instance state in width and height, so the natural home for per-control reference values is a private table on the same instance. I will keep a Dictionary<Control, ControlLayout> keyed by control, where ControlLayout is a small private struct with Width, Height, Left, Top and FontSize as floats. Because the values are floats in memory, the string round trip goes away entirely. So does the invariant-culture handling of the font size, which existed only because the values went through text. Tag is then never touched.

For late controls, the important question is which scale their current geometry belongs to. A control added while the form is at 800 x 450 was presumably laid out for that size, not for the original one. So I track lastX and lastY, the ratios most recently applied. The constructor sets them to 1, Initialize resets them to 1, and ResizeControl updates them after applying a new ratio. When a control is not yet in the table, I divide its current geometry and font size by lastX and lastY, which turns it back into reference-size values. From then on it is treated like any other control.

I do the recording as a separate pass before SetControls, rather than lazily inside it. SetControls resizes a parent before it recurses into the children. If a late child were measured only when the recursion reached it, its geometry could already have been shifted by its parent's new size through anchoring or docking. That would skew its recorded reference values. A pass that only looks for unrecorded controls and records them reads every new control at its untouched geometry. After that pass, SetControls can simply look each control up in the table. Initialize reuses the same recording helper with a scale of 1 after clearing the table, so calling it again starts from a clean reference.

The table would otherwise keep disposed controls alive for as long as the resizer exists. So when I record a control I also hook its Disposed event to remove the control from the table. I unhook before hooking so that a repeated Initialize does not stack handlers. A control that is disposed and gone will not be met again in Controls, so removing its entry changes no result.

An example shows the difference. Initialize at 400 x 300, then resize to 800 x 450: x is 2 and y is 1.5, so a 75 x 39 button at (0, 364) becomes 150 x 58 at (0, 546). This is the same under both versions, and the example comment in ResizeControl stays true. Now a label is added at that size, 100 x 30 at (20, 60) with a 12 point font, and the form shrinks back to 400 x 300. The present code throws on the label's null Tag. The new code first records the label as 50 x 20 at (10, 40) with an 8 point font, which is its geometry divided by lastX 2 and lastY 1.5. It then applies ratios of 1 and 1, so the label becomes 50 x 20 at (10, 40) with an 8 point font. A later resize to 800 x 450 brings it back to 100 x 30 at (20, 60) with a 12 point font.

Some behaviour deliberately stays the same. Widths, heights and positions are still truncated by int casts. The font still follows only the vertical ratio, and a new Font is still created for each control on every resize. Initialize and ResizeControl keep their signatures, and the Width and Height properties are unchanged, so the form, which creates the resizer, calls Initialize(this) and later ResizeControl(this), keeps working without changes. The one difference a caller will notice is that Tags set before Initialize now survive. The form probably does not read back the comma format, but that still has to be checked. The header comment has to be rewritten, because it describes the Tag storage and the must-be-tagged rule. The comment about the invariant culture disappears along with the string conversion. I will leave the System.Globalization import in place.

Initialize still has to run first, because the reference width and height still come from it. Calling ResizeControl without Initialize still gives meaningless ratios, as it does today. I am not changing that.

Tests should pin down several things. A Tag set before Initialize is unchanged after Initialize and after several resizes. A control added after a resize neither throws nor jumps, and it returns to its entry geometry when the container returns to the size at which it was added. A child added inside an anchored panel is measured before the panel moves. A disposed control drops out of the table. Calling Initialize a second time rebases every control, including late ones, on the new size.

@@ -1,9 +1,11 @@
 /*
  * Scales child controls in proportion to their container. Initialize records the container's
- * reference size and writes each descendant's width, height, left, top and font size into its Tag
- * as comma-separated text. ResizeControl divides the current size by that reference and rebuilds
- * every descendant from its Tag, so Initialize must run first and every control present at resize
- * time must already be tagged.
+ * reference size and keeps each descendant's width, height, left, top and font size in a private
+ * table, leaving the controls' Tag untouched. ResizeControl divides the current size by that
+ * reference and rebuilds every descendant from its recorded values. A descendant that appears
+ * after Initialize is recorded on the first resize that meets it, taking its current layout as
+ * belonging to the most recently applied scale, so Initialize must still run first to fix the
+ * reference size.
  */
 namespace Agilent.SA.IACUI
 {
@@ -12,17 +14,41 @@
     using System.Drawing;
     using System;
     using System.Globalization;
+    using System.Collections.Generic;
     using Agilent.SA.UI.Common.IACUI.Controls;
 
     public class AutomaticSize : IAutomaticSize
     {
         private float width;
         private float height;
+        private float lastX;
+        private float lastY;
+        private readonly Dictionary<Control, ControlLayout> layouts = new Dictionary<Control, ControlLayout>();
+
+        private struct ControlLayout
+        {
+            public readonly float Width;
+            public readonly float Height;
+            public readonly float Left;
+            public readonly float Top;
+            public readonly float FontSize;
+
+            public ControlLayout(float width, float height, float left, float top, float fontSize)
+            {
+                Width = width;
+                Height = height;
+                Left = left;
+                Top = top;
+                FontSize = fontSize;
+            }
+        }
 
         public AutomaticSize()
         {
             width = 0;
             height = 0;
+            lastX = 1;
+            lastY = 1;
         }
 
         public float Height
@@ -41,20 +67,44 @@
         {
             width = control.Width;
             height = control.Height;
-            SetTag(control);
+            lastX = 1;
+            lastY = 1;
+            layouts.Clear();
+            RecordLayouts(control, 1, 1);
         }
-        private void SetTag(Control controls)
+        private void RecordLayouts(Control controls, float scaleX, float scaleY)
         {
-
             foreach (Control con in controls.Controls)
             {
-                // Font size uses the invariant culture because the Tag is split on commas, and a
-                // comma decimal separator would break 8.25 into two fields. Any existing Tag is
-                // overwritten.
-                con.Tag = con.Width + "," + con.Height + "," + con.Left + "," + con.Top + "," + con.Font.Size.ToString(CultureInfo.InvariantCulture);
+                RecordLayout(con, scaleX, scaleY);
                 if (con.Controls.Count > 0)
-                    SetTag(con);
+                    RecordLayouts(con, scaleX, scaleY);
             }
+        }
+        private void RecordNewLayouts(Control controls)
+        {
+            foreach (Control con in controls.Controls)
+            {
+                if (!layouts.ContainsKey(con))
+                    RecordLayout(con, lastX, lastY);
+                if (con.Controls.Count > 0)
+                    RecordNewLayouts(con);
+            }
+        }
+        private void RecordLayout(Control con, float scaleX, float scaleY)
+        {
+            // Current geometry is divided by the scale it was laid out for, so the stored values
+            // always refer to the reference size taken by Initialize.
+            layouts[con] = new ControlLayout(con.Width / scaleX, con.Height / scaleY,
+                con.Left / scaleX, con.Top / scaleY, con.Font.Size / scaleY);
+            con.Disposed -= OnControlDisposed;
+            con.Disposed += OnControlDisposed;
+        }
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control con = sender as Control;
+            if (con != null)
+                layouts.Remove(con);
         }
 
         public void ResizeControl(Control control)
@@ -63,24 +113,29 @@
             // at (0, 364) becomes 150 x 58 at (0, 546).
             float x = control.Width / width;
             float y = control.Height / height;
+            // Controls added since the last pass are measured before anything moves, so their
+            // parents' new sizes cannot skew what is recorded for them.
+            RecordNewLayouts(control);
             SetControls(x, y, control);
+            lastX = x;
+            lastY = y;
         }
         private void SetControls(float newX, float newY, Control controls)
         {
             foreach (Control con in controls.Controls)
             {
-                string[] mytag = con.Tag.ToString().Split(new char[] { ',' });
-                float a = Convert.ToSingle(mytag[0]) * newX;
+                ControlLayout layout = layouts[con];
+                float a = layout.Width * newX;
                 con.Width = (int)a;
-                a = Convert.ToSingle(mytag[1]) * newY;
+                a = layout.Height * newY;
                 con.Height = (int)a;
-                a = Convert.ToSingle(mytag[2]) * newX;
+                a = layout.Left * newX;
                 con.Left = (int)a;
-                a = Convert.ToSingle(mytag[3]) * newY;
+                a = layout.Top * newY;
                 con.Top = (int)a;
                 // Int casts truncate sizes and positions, and the font follows only the vertical
                 // ratio.
-                float fontsize = Convert.ToSingle(mytag[4], CultureInfo.InvariantCulture) * newY;
+                float fontsize = layout.FontSize * newY;
                 con.Font = new Font(con.Font.Name, fontsize, con.Font.Style, con.Font.Unit);
                 if (con.Controls.Count > 0)
                     SetControls(newX, newY, con);
